Choosing a slot from the keyboard in the fast-swap window feels second-class compared with clicking it. Today only the digit-row keys 1 to 4 do anything. The number-pad digits are ignored, even though many users reach for them first. A hotkey also changes the pet's action without any visible sign in the window, while a click plays that slot's preview twice.

Pressing 1 to 4 on either the digit row or the number pad should pick the matching slot. It should play the slot's preview the same way a click does, so the user sees which action was chosen.

KeyDownAction is reached from Window_KeyDown, and the dialog forwards its own key presses to it as well. Inside, a switch handles Key.D1 to Key.D4 and calls mainWindowViewModel.ContextMenuAction with the matching DisplayPetActionList entry and 0 as the second argument. Every other key falls through to default and does nothing. The comment above the switch says so directly: unlike a click, no preview animation is played. So there are two gaps. The number-pad keys, which WPF reports as Key.NumPad1 to Key.NumPad4, never match. And a hotkey gives no feedback in the window that owns the slots.

For the feedback, the click path already shows what a slot should do. It builds an EventParameter with Repeat_Count 2, the slot's stored action and its animation_represent index. It then sets isDisplayDelegateFrame to false and calls UpdateAnimationImmediately with false. FastSwapVisibleChange does exactly that for a given DisplayPetAction, slot index and repeat count. Passing the slot's own stored entry and 2 therefore reproduces the click's preview. I reuse it rather than pulling a new preview method out of FastSwapSetting_Click. The behaviour is identical, the click handler stays untouched, and FastSwapVisibleChange has its own try/catch.

I do not use FastSwapKeySetting, although its name suggests it. It passes true as the second argument to UpdateAnimationImmediately, as FastSwapRecInit does, while the click passes false. Using it would make the hotkey preview behave differently from a click, which defeats the point.

For the key handling I move the key-to-slot mapping into a small static helper. It returns a zero-based index for D1/NumPad1 through D4/NumPad4 and -1 for anything else. I put it beside the other slot-playing methods. KeyDownAction then looks the index up once, returns early on -1, and uses that index for both the action and the preview. This avoids copying the same two calls into eight case arms, and it keeps the rule "slot N maps to list index N - 1" in one place. A different layout or more slots would then mean editing one switch.

I keep the second argument to ContextMenuAction at 0 for hotkeys. The existing comment deliberately contrasts it with the click's 2. The hotkey path only gains the preview; it does not take on the click's other semantics. I call ContextMenuAction before the preview. FastSwapVisibleChange swallows its own exceptions, so a broken handler list, for instance after AnimationInit failed, still lets the action through just as today. I also leave the fields this.Keynum and recent_settingkey alone in this path. FastSwapSetting_MouseLeave resets the handler at this.Keynum - 1. If a hotkey rewrote that field while the mouse was over another slot, leaving that slot would reset the wrong preview.

A few edge cases need care. With NumLock off, the number pad reports keys such as Key.End or Key.Down rather than NumPad1 to NumPad4. Those still map to -1 and do nothing, which is the right outcome. If DisplayPetActionList has fewer entries than the pressed slot, indexing throws inside KeyDownAction's try just as it does today and is logged. Because the dialog forwards its keys to KeyDownAction, hotkeys pressed while the edit dialog has focus also gain the preview. That is consistent with the goal. The file's header comment describes hotkeys as only sending the action, so it needs updating to mention the number pad and the preview.

Two examples show the difference. Pressing NumPad3 today hits default and nothing happens. With the new lines the helper returns 2, ContextMenuAction receives DisplayPetActionList[2].action with 0, and handler 2 plays that same action with Repeat_Count 2. Pressing D2 today only calls ContextMenuAction with DisplayPetActionList[1].action and 0. Afterwards it makes the same call, followed by a two-repeat preview on handler 1 with isDisplayDelegateFrame turned off.

A test should check the helper's mapping for all eight digit keys and that an unrelated key such as Key.D5 or Key.A gives -1. It should also check that a hotkey sets isDisplayDelegateFrame to false on the matching handler only. Finally, it should confirm that this.Keynum does not change.

@@ -4,7 +4,8 @@
  * and tied by position to one AnimationHandler_FastSwap. The constructor must run in order: the
  * view model is read from the main window, AnimationInit builds the four handlers on a shared
  * AnimationHelper, and FastSwapRecInit then loads each slot's representative frame. Clicking a
- * slot, or pressing 1 to 4, sends that slot's action to the main view model's ContextMenuAction,
+ * slot, or pressing 1 to 4 on the digit row or the number pad, plays that slot's preview twice and
+ * sends that slot's action to the main view model's ContextMenuAction,
  * while the edit button opens a FastSwapDialog placed beside the slot. Slot numbers come from the
  * last character of XAML element names, so slot N always maps to list index N - 1.
  */
@@ -370,6 +371,33 @@
             }
         }
 
+
+        /// <summary>
+        /// キーに対応するスロット番号（0始まり）を求める。対象外のキーは-1
+        /// </summary>
+        /// <param name="key">押されたキー</param>
+        private static int GetSlotIndexFromKey(Key key)
+        {
+            // Digit-row and number-pad digits 1 to 4 both map to list indices 0 to 3. With
+            // NumLock off the number pad reports other keys, which fall through to -1.
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
 
         /// <summary>
         /// ウィンドウの初期配置を求める（デフォルトではメインウィンドウの左・上・右・下の順に評価する）
@@ -516,26 +544,18 @@
         {
             try
             {
-                // Digit keys 1 to 4 map to list indices 0 to 3 and pass 0 as the second argument,
-                // where FastSwapSetting_Click passes 2; unlike a click, no preview animation is
-                // played here. Other keys do nothing.
-                switch (key)
-                {
-                    case Key.D1:
-                        mainWindowViewModel.ContextMenuAction(mainWindowViewModel.appConfig.FastSwapInfowindowData.DisplayPetActionList[0].action, 0);
-                        break;
-                    case Key.D2:
-                        mainWindowViewModel.ContextMenuAction(mainWindowViewModel.appConfig.FastSwapInfowindowData.DisplayPetActionList[1].action, 0);
-                        break;
-                    case Key.D3:
-                        mainWindowViewModel.ContextMenuAction(mainWindowViewModel.appConfig.FastSwapInfowindowData.DisplayPetActionList[2].action, 0);
-                        break;
-                    case Key.D4:
-                        mainWindowViewModel.ContextMenuAction(mainWindowViewModel.appConfig.FastSwapInfowindowData.DisplayPetActionList[3].action, 0);
-                        break;
-                    default:
-                        break;
-                }
+                // Digit keys 1 to 4, on the digit row or the number pad, map to list indices 0 to 3
+                // and pass 0 as the second argument, where FastSwapSetting_Click passes 2. Like a
+                // click, the slot's preview then plays its stored action twice; this.Keynum is left
+                // alone so MouseLeave still resets the hovered slot. Other keys do nothing.
+                int index = GetSlotIndexFromKey(key);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                mainWindowViewModel.ContextMenuAction(mainWindowViewModel.appConfig.FastSwapInfowindowData.DisplayPetActionList[index].action, 0);
+                FastSwapVisibleChange(mainWindowViewModel.appConfig.FastSwapInfowindowData.DisplayPetActionList[index], index, 2);
             }
             catch (Exception ex)
             {
